Once a remote user has logged in, the list of databases they can reach is fixed for the rest of the session. If a database is linked to or unlinked from that user later, the only way to see the change is a full second login. That repeats the credential, customer, application and device lookups and needs the password again. We need a way to reload just the database list of an already logged-in user. It should report whether the reload worked, and a failed reload must never leave a half-filled list behind.

The database list is built in one place today: the "user databases" region inside DoLogin. It writes a USE batch that joins SCCUserSQLDatabase, SQLDatabase, Company and Server for the user's SCCUserId. It fills a DataTable through the shared command, then sets remoteUser.AvailableDatabases to a fresh list. Finally it adds one CustomerDatabase per row, each with its Server and Company. Nothing else in the class can produce this list, so the query and the row mapping are locked inside the login flow.

That is the cause of the gap. DoLogin is the only entry point, and it is all or nothing. To refresh the databases, a caller has to pass the customer name, user name and password again. DoLogin then re-runs the user lookup and the customer and application queries, and the device lookup replaces remoteUser.Device with the stored row. For a session that only wants to notice a newly linked database, all of that is wasted work. It also needs the plain password to stay on hand.

My plan is to move the query and the mapping into one private method that runs on a caller-supplied SqlCommand, the same way GetAdminUserInfoForSuperAdminLogin and GetUserInfoForLogin already do. It takes the user id and the command, overwrites CommandText, clears the parameters before and after, and returns a complete List<CustomerDatabase>. DoLogin's region then becomes a single assignment of that result to remoteUser.AvailableDatabases, still on the same open connection and at the same point in the sequence. The device region after it still reads remoteUser.UserId and still finds a clean parameter collection.

On top of that helper I add one public method, RefreshAvailableDatabases(RemoteUser). It opens its own connection, loads the list for remoteUser.UserId and assigns it. It returns true on success and false on any exception, in the same try/catch style as DoLogin. It reads nothing but UserId, and it touches nothing but AvailableDatabases. Customer, Application, Device and UserType stay exactly as the login left them.

I considered having the refresh call DoLogin again with the stored credentials. I rejected that because it would also re-fetch the device row, and it depends on the password still sitting on the object. It would also turn a read-only refresh into something that could, in principle, insert a Device row. I also considered copying the query into the new method. That would give two copies of a join with a delicate aliasing rule: D's own Name column is the database name, so the company and server names are aliased CompanyName and ServerUrl. The two copies would drift. With one helper, the comment explaining that aliasing lives next to the only copy of the SQL.

The helper builds the whole list in a local variable and returns it only at the end. The caller assigns the result only after that. This matters for failure. Today DoLogin assigns an empty list first and then adds rows. If a cast like (Guid)row["CompanyId"] throws on a DBNull, remoteUser.AvailableDatabases ends up holding only the rows before the bad one. For the refresh, that would be exactly the half-filled list the task rules out. With the new shape, an exception inside the helper means the assignment never happens, so the previous list survives and the method returns false.

Guard for a user who never logged in: a RemoteUser straight from a constructor probably has UserId equal to Guid.Empty. Querying with that id would return an empty list and report success, which would quietly wipe whatever AvailableDatabases held. So the refresh returns false when UserId is Guid.Empty, without touching the database. I place that check inside the try, so a null argument also falls into the catch and yields false rather than an exception. That matches how DoLogin reports every failure.

Take a user with two linked databases. After DoLogin, AvailableDatabases holds two entries. Suppose someone then adds a third SCCUserSQLDatabase row for that user. Under the present code, the session keeps showing two until the caller performs a full login again with the password. Under the new code, RefreshAvailableDatabases(user) runs one query, returns true, and AvailableDatabases holds three entries. UserId, Customer and Device are unchanged.

Now take a fresh RemoteUser whose UserId is Guid.Empty. RefreshAvailableDatabases returns false and leaves AvailableDatabases as it was. If instead the user is logged in but every link has been removed, the query returns no rows. The method returns true and the list is empty, not null. That keeps the promise already made for logins: a user with no linked databases gets an empty list.

For a super admin session, UserId was taken from the TOP 1 Admin row of the named customer. So a refresh reads that admin user's links, which is the same list the login produced. I do not try to re-resolve which admin row SQL Server would pick now, because the refresh is meant to follow the session's established identity.

One caller-visible difference inside DoLogin is worth stating. On the success path it behaves the same: same SQL text, same parameter, same mapping, same order of steps, and it still returns true. If a database row fails to convert, DoLogin still returns false, as before. The difference is that AvailableDatabases now keeps its previous value instead of a partial list. DoLogin's summary already warns that a false result can leave the object partly filled, so this only narrows that, and no caller can rely on the partial list.

The header comment at the top of the class describes what the class can do and says DoLogin runs "its own" customer, application, database and device queries. Both parts need a touch. The class can now reload a logged-in user's database list. The database query is now a shared helper rather than DoLogin's own inline SQL, although the order of the steps and the reason for that order are unchanged.

Existing uses keep compiling and behaving the same. The example program's login check, the tests' true and false login assertions including the super admin pair, and the GetDatabaseUsers call touch nothing whose signature changes. The new method is purely additive on the static UserHelper instance.

A test should log in the seeded user and record the count of AvailableDatabases. It should then link one more database in the seed and call RefreshAvailableDatabases, asserting true and a count one higher, with UserId and Device.DeviceId unchanged. A second case should call it on a new RemoteUser and assert false with AvailableDatabases untouched. A third should unlink everything and assert true with an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
  * Logs a remote user in against the admin database and fills the RemoteUser object in place with
  * user, customer, application, database and device details. It can also list the users linked to
- * one database. DoLogin opens one connection and reuses one SqlCommand for every query. It passes
- * that command to GetAdminUserInfoForSuperAdminLogin or GetUserInfoForLogin first. It then runs
- * its own customer, application, database and device queries in that order, because each later
+ * one database and reload the database list of a user who is already logged in. DoLogin opens one
+ * connection and reuses one SqlCommand for every query. It passes that command to
+ * GetAdminUserInfoForSuperAdminLogin or GetUserInfoForLogin first. It then runs the customer,
+ * application, database (through LoadUserDatabases) and device queries in that order, because each later
  * step reads values the earlier ones set on remoteUser. Any exception ends the login with false.
  */
 using System;
@@ -98,41 +99,10 @@
 							#endregion
 													
 							#region user databases
-
-							var commandText = new StringBuilder();
-							commandText.Append("USE " + WebServiceSession.AdminDatabase + ";");
-							// D's own Name column is the database name read below, so the joined
-							// company and server columns are aliased CompanyName and ServerUrl to
-							// keep them apart.
-							commandText.Append("SELECT D.*, S.Url AS ServerUrl, C.Name AS CompanyName FROM SCCUserSQLDatabase UD INNER JOIN SQLDatabase D ON UD.SQLDatabaseId = D.SQLDatabaseId INNER JOIN Company C ON D.CompanyId = C.CompanyId INNER JOIN Server S ON S.ServerId = D.ServerId  WHERE UD.SCCUserId = @SCCUserId ");
-							command.CommandText = commandText.ToString();
-							command.Parameters.Clear();
-							command.Parameters.Add("@SCCUserId", SqlDbType.UniqueIdentifier);
-							command.Parameters["@SCCUserId"].Value = remoteUser.UserId;
-
-							var databases = new DataTable();
-
-							using (var adapter = new SqlDataAdapter(command))
-							{
-								adapter.Fill(databases);
-							}
-
-							command.Parameters.Clear();
-
 							// The list is rebuilt on each login, so a user with no linked
-							// databases gets an empty list rather than null.
-							remoteUser.AvailableDatabases = new List<CustomerDatabase>();
-							foreach (DataRow row in databases.Rows)
-							{
-								remoteUser.AvailableDatabases.Add(new CustomerDatabase
-								                                  	{
-								                                  		DatabaseId = (Guid) row["SQLDatabaseId"],
-								                                  		Name = row["Name"].ToString(),
-								                                  		Server = new Server{ServerId = (Guid)row["ServerId"], Url = row["ServerUrl"].ToString()},
-								                                  		Company = new Company{CompanyId = (Guid)row["CompanyId"], Name = row["CompanyName"].ToString()}
-								                                  	});
-							}
-
+							// databases gets an empty list rather than null. It is assigned only
+							// once every row has been read, so a failed row leaves it untouched.
+							remoteUser.AvailableDatabases = LoadUserDatabases(remoteUser.UserId, command);
 							#endregion
 
 							#region device
@@ -205,6 +175,38 @@
 		}
 
 		/// <summary>
+		/// Reloads AvailableDatabases for a user who is already logged in, so that databases linked
+		/// or unlinked since then show up without a second DoLogin. Only remoteUser.UserId is read.
+		/// Returns false and keeps the previous list when UserId is empty or any exception occurs.
+		/// </summary>
+		public bool RefreshAvailableDatabases(RemoteUser remoteUser)
+		{
+			try {
+				if(remoteUser.UserId == Guid.Empty)
+				{
+					return false;
+				}
+
+				using (var conn = new SqlConnection(WebServiceSession.ConnectionString))
+				{
+					using (var command = conn.CreateCommand())
+					{
+						conn.Open();
+						// Assigned only once the whole list has loaded.
+						remoteUser.AvailableDatabases = LoadUserDatabases(remoteUser.UserId, command);
+						conn.Close();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Lists every user linked to the given database through SCCUserSQLDatabase; an unknown id
 		/// yields an empty list. Any exception returns the users added so far. For example, if the
 		/// third row's UserType is not a number, the list holds the first two users.
@@ -314,5 +316,47 @@
 	
 			return userInfo;
 		}
+
+		/// <summary>
+		/// Loads the databases linked to one user, with server and company, on the caller's command.
+		/// It overwrites CommandText and clears the parameters afterwards. The list is complete
+		/// before it is returned, so an exception never hands back a partial list.
+		/// </summary>
+		private List<CustomerDatabase> LoadUserDatabases(Guid userId, SqlCommand cmd)
+		{
+			var commandText = new StringBuilder();
+			commandText.Append("USE " + WebServiceSession.AdminDatabase + ";");
+			// D's own Name column is the database name read below, so the joined
+			// company and server columns are aliased CompanyName and ServerUrl to
+			// keep them apart.
+			commandText.Append("SELECT D.*, S.Url AS ServerUrl, C.Name AS CompanyName FROM SCCUserSQLDatabase UD INNER JOIN SQLDatabase D ON UD.SQLDatabaseId = D.SQLDatabaseId INNER JOIN Company C ON D.CompanyId = C.CompanyId INNER JOIN Server S ON S.ServerId = D.ServerId  WHERE UD.SCCUserId = @SCCUserId ");
+			cmd.CommandText = commandText.ToString();
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@SCCUserId", SqlDbType.UniqueIdentifier);
+			cmd.Parameters["@SCCUserId"].Value = userId;
+
+			var databases = new DataTable();
+
+			using (var adapter = new SqlDataAdapter(cmd))
+			{
+				adapter.Fill(databases);
+			}
+
+			cmd.Parameters.Clear();
+
+			var userDatabases = new List<CustomerDatabase>();
+			foreach (DataRow row in databases.Rows)
+			{
+				userDatabases.Add(new CustomerDatabase
+				{
+					DatabaseId = (Guid) row["SQLDatabaseId"],
+					Name = row["Name"].ToString(),
+					Server = new Server{ServerId = (Guid)row["ServerId"], Url = row["ServerUrl"].ToString()},
+					Company = new Company{CompanyId = (Guid)row["CompanyId"], Name = row["CompanyName"].ToString()}
+				});
+			}
+
+			return userDatabases;
+		}
 	}
 }
